The state flags keep separate default markers for the active value and the preset value, but callers can only follow them halfway. A marker can be set on the current value but not taken off again. Nothing carries the preset's marker over when the preset becomes the active value, and only the active marker can be queried. A parameter can therefore go on claiming to be at its default after it has moved away. Callers should be able to query, unmark and hand over these markers, and to see them in the diagnostic text. Existing calls must give the same results as now.

ControlledParameterState carries two default markers, DefaultActive and DefaultPreset, one for each value a parameter can hold at the same time. The present code handles the start of their life well. Entering preset copies DefaultActive into DefaultPreset, setting or clearing it, so a preset begins with the same marking as the active value. SetDefault then marks whichever value is current: the preset one while Preset is set, the active one otherwise. What comes after that point is where the support runs out.

The first gap is that SetDefault only ever ORs a marker in. Both of its branches use |=, so once a marker is on, a caller who changes the value away from its default has no setter for saying so. The second gap is the end of a preset. The comment on SetPreset says that leaving preset keeps DefaultPreset, and it says nothing about DefaultActive. That suits a cancelled preset, but not one that has just become the active value.

A concrete state shows the effect. I start with Active and DefaultActive and call SetPreset(true), which gives Active, Preset, DefaultActive and DefaultPreset. Suppose the preset value is then changed to something other than the default and taken over. Under the present lines SetDefault cannot drop DefaultPreset, and leaving preset does not move anything into DefaultActive. IsDefaultActive tests that one flag and still answers true, although the value now in force is not the default.

With the new lines the same sequence comes out right. SetDefault(false) while Preset is set clears DefaultPreset, leaving Active, Preset and DefaultActive. ApplyPreset then copies the now absent DefaultPreset into DefaultActive, which clears it, and drops Preset. What remains is Active alone, and IsDefaultActive answers false. The opposite direction works too: from Active alone, entering preset, calling SetDefault() and applying gives Active, DefaultActive and DefaultPreset, so the active value is correctly marked.

I make the takeover a separate operation instead of teaching SetPreset(false) to do it. SetPreset(false) cannot tell whether the preset is being accepted or abandoned, and its documented behaviour is to keep DefaultPreset. If it also copied that marker into DefaultActive, every cancelled preset would overwrite the marking of a value that never changed. A caller knows which of the two it means, so the distinction belongs in the name it calls. I extend the SetPreset comment to point at the other route.

ApplyPreset needs a guard for the case where Preset is not set. Because DefaultPreset survives leaving preset, a state such as Active plus DefaultPreset can be a leftover from an earlier, abandoned preset. Copying it blindly would mark the active value as default for no reason. The reverse is just as bad: Active plus DefaultActive with no DefaultPreset would lose a correct marking. So without Preset the state is returned as it came in, and applying twice gives the same result as applying once.

ApplyPreset leaves Active alone. Whether a parameter is active after a takeover probably depends on the ventilation mode being entered, which the flags themselves do not know, and SetActive already exists for that decision. I also leave DefaultPreset as it is after the takeover, matching what leaving preset does already. It does no harm, because the next SetPreset(true) recomputes it from DefaultActive in either direction. The summary states that Active is untouched, so nobody expects more from the call than it does.

For unmarking I add a SetDefault overload taking a bool, which matches the shape of SetHidden and needs no new vocabulary. The parameterless form stays as its own method and delegates with true, so it keeps the same signature and still only adds a marker. An optional parameter would read almost the same, but it would replace the existing signature, which matters to anything already compiled against it. Keeping both costs a few lines and avoids that question altogether.

On the query side IsDefaultActive is a plain flag test, and I add IsDefaultPreset as its exact counterpart. Taken alone it has the leftover problem described above: it can be true when no preset is in progress. Most callers probably want to know about the value currently shown, so IsDefault picks the marker by the Preset flag and tests only that one. For Active plus a leftover DefaultPreset, IsDefaultPreset is true while IsDefault is false, which is the right answer for the value in force.

The rule that Preset decides which marker counts is now needed by both IsDefault and SetDefault, so it goes into one private helper, currentDefaultMarker. A query and a setter that disagreed on this would be hard to notice. The set-or-clear step is likewise shared by SetPreset, SetDefault and ApplyPreset through withFlag. That turns the branch in SetPreset into a single assignment with the same outcome: DefaultPreset is on exactly when DefaultActive was on. I leave SetHidden in its present form, since it gains nothing here.

These markers are also missing from the diagnostic text. Format yields only S, A and P, so the state before and after SetDefault(false) in my example both read "-AP". I do not widen Format itself, because a log reader or a display may depend on its three characters. FormatWithDefaults appends 'a' and 'p', or '-' for each absent marker, giving "-APap" before and "-APa-" after. It shows the raw flags, so a leftover DefaultPreset stays visible, which is useful when tracing exactly this kind of state.

Compatibility is straightforward. The parameter logic calls IsActive, IsPreset, IsIdle, IsActiveOrPreset and containsAny in static form, and none of those names or signatures is touched. No enum member is added or renumbered, so any stored or transmitted state keeps its meaning. The new setters are as pure as the old ones: the header says callers store the result through _setState, and that goes for ApplyPreset too. The code that accepts a preset still has to adopt it, and where that happens remains to be checked.

Tests should pin down the two sequences above, flag for flag, and the guard: ApplyPreset on Active plus DefaultPreset, and on Active plus DefaultActive, must return its input. SetDefault(false) should clear only the marker of the current value, with Preset set and unset, and leave the other marker alone. SetPreset(true) deserves a check from both a marked and an unmarked active value, including one with a leftover DefaultPreset that must be cleared. Finally, Format should still return "S-P" for Standby plus Preset, whatever the markers say.

@@ -1,7 +1,8 @@
 /*
  * Flag tests and pure setters on ControlledParameterState. The setters return a new value and
  * change nothing themselves, so callers store the result through _setState, which raises the STATE
- * event. SetPreset and SetDefault also maintain the DefaultPreset and DefaultActive markers.
+ * event. SetPreset, ApplyPreset and SetDefault also maintain the DefaultPreset and DefaultActive
+ * markers. The current value is the preset one while Preset is set, the active one otherwise.
  */
 using VentBackend;
 
@@ -63,6 +64,19 @@
         return 0 != (me & ControlledParameterState.DefaultActive);
     }
 
+    public static bool IsDefaultPreset(this ControlledParameterState me)
+    {
+        return 0 != (me & ControlledParameterState.DefaultPreset);
+    }
+
+    /// <summary>
+    /// True when the current value is marked default; a DefaultPreset left from an earlier preset is ignored.
+    /// </summary>
+    public static bool IsDefault(this ControlledParameterState me)
+    {
+        return 0 != (me & me.currentDefaultMarker());
+    }
+
     public static ControlledParameterState SetStandby(this ControlledParameterState me, bool stby)
     {
         return stby ? (me | ControlledParameterState.Standby) : (me & ~ControlledParameterState.Standby);
@@ -75,20 +89,14 @@
 
     /// <summary>
     /// Entering preset copies DefaultActive into DefaultPreset, so the preset starts marked default
-    /// exactly when the active value was default. Leaving preset keeps DefaultPreset.
+    /// exactly when the active value was default. Leaving preset keeps DefaultPreset and does not
+    /// change DefaultActive; use ApplyPreset when the preset becomes the active value.
     /// </summary>
     public static ControlledParameterState SetPreset(this ControlledParameterState me, bool preset)
     {
         if (preset)
         {
-            if ((me & ControlledParameterState.DefaultActive) != 0)
-            {
-                me |= ControlledParameterState.DefaultPreset;
-            }
-            else
-            {
-                me &= ~ControlledParameterState.DefaultPreset;
-            }
+            me = me.withFlag(ControlledParameterState.DefaultPreset, me.IsDefaultActive());
             return me | ControlledParameterState.Preset;
         }
         else
@@ -103,20 +111,47 @@
     /// </summary>
     public static ControlledParameterState SetDefault(this ControlledParameterState me)
     {
-        if ((me & ControlledParameterState.Preset) != 0)
+        return me.SetDefault(true);
+    }
+
+    /// <summary>
+    /// Sets or clears the default marker of the current value. The marker of the other value is
+    /// left alone.
+    /// </summary>
+    public static ControlledParameterState SetDefault(this ControlledParameterState me, bool isDefault)
+    {
+        return me.withFlag(me.currentDefaultMarker(), isDefault);
+    }
+
+    /// <summary>
+    /// Leaves preset with the preset value taken over as the active one, so DefaultActive becomes
+    /// what DefaultPreset is. Without Preset nothing changes, because DefaultPreset may then be left
+    /// from an earlier preset. The Active flag is not touched.
+    /// </summary>
+    public static ControlledParameterState ApplyPreset(this ControlledParameterState me)
+    {
+        if (!me.IsPreset())
         {
-            me |= ControlledParameterState.DefaultPreset;
+            return me;
         }
-        else
-        {
-            me |= ControlledParameterState.DefaultActive;
-        }
-        return me;
+        me = me.withFlag(ControlledParameterState.DefaultActive, me.IsDefaultPreset());
+        return me & ~ControlledParameterState.Preset;
     }
 
     public static ControlledParameterState SetHidden(this ControlledParameterState me, bool hidden)
     {
         return hidden ? (me | ControlledParameterState.Hidden) : (me & ~ControlledParameterState.Hidden);
+    }
+
+    // The marker that belongs to the current value.
+    private static ControlledParameterState currentDefaultMarker(this ControlledParameterState me)
+    {
+        return me.IsPreset() ? ControlledParameterState.DefaultPreset : ControlledParameterState.DefaultActive;
+    }
+
+    private static ControlledParameterState withFlag(this ControlledParameterState me, ControlledParameterState flag, bool on)
+    {
+        return on ? (me | flag) : (me & ~flag);
     }
 
     /// <summary>
@@ -129,4 +164,15 @@
             + ((me & ControlledParameterState.Active) != 0 ? "A" : "-")
             + ((me & ControlledParameterState.Preset) != 0 ? "P" : "-");
     }
+
+    /// <summary>
+    /// The three characters of Format followed by 'a' for DefaultActive and 'p' for DefaultPreset,
+    /// again with '-' for absent flags; for example, "-APa-".
+    /// </summary>
+    public static string FormatWithDefaults(this ControlledParameterState me)
+    {
+        return me.Format()
+            + (me.IsDefaultActive() ? "a" : "-")
+            + (me.IsDefaultPreset() ? "p" : "-");
+    }
 }
